The crane AI tests can pass against a crane that does not do what they describe. The load test says the crane waits while its straddle is under it, but it only runs until the crane reaches the waiting state and never checks that the crane stays there. Nothing checks that `CheckForVehicles` can ever return false, or that each crane loads only its own row. The `IsClear` test checks just one state each way. The tests should fail for a crane that ignores vehicles, loads the wrong row or reports clear in the wrong state.

The first fact places straddle 2 under the second crane, asserts that `CheckForVehicles` is true, and then puts the straddle back at `parked`. It never asks again. A `CheckForVehicles` that always returned true would pass this part, and so would the rest of the load cycle as the test drives it. The loop uses `RunWhile` to reach `WaitForNoVehicles`, calls `PortChain.Leave`, and then runs until `Load_PickCont`. A crane that passed through `WaitForNoVehicles` for one frame and went straight on would pass too. The doc comment says "it waits while the straddle is under it", so that claim is the real gap.

The fix sharpens the existing cases. It does not add a new fact, because the scene set up by `PortChain.Play(2)` is already exactly where these checks belong. Right after the straddle returns to `parked`, I assert that the same crane's `CheckForVehicles` is false. The straddle started there before the chain moved it, so it is probably out of the rays. The true case just before it shows that `Place` takes effect without extra frames, so the false case can follow at once.

For the wait, once the crane is in `WaitForNoVehicles` I run `Host.RunFrames(20)` and assert that the state is still `WaitForNoVehicles` and that `CheckForVehicles` is still true. Only `PortChain.Leave` should release it. After the crane has moved on to `Load_PickCont`, I assert that `CheckForVehicles` is false, since the crane should not pick with a straddle under it. `Host.RunFrames` is already used in the second fact, so no new helper is needed. Twenty frames is a window, not a timeout, so any positive count would show the intent.

The unload decomposition only checks columns. I keep that check and store the tasks in a local so I can also assert that every task is in row 1. That mirrors the `Assert.All` the loop already does for loading. I also add a smaller job of three containers in its own `CraneJob`. With `numCont = 10` the test expects the eight containers in the order 1,2,3,4,1,2,3,4, so three should give columns 1, 2 and 3, the first pass over the top level. This pins down that `numCont` bounds the plan and does not only cap it at what is there.

The loop checks that the container lands at row `row`, column 5, but not that the other crane's row is untouched. Rows are 1 and 3, so `4 - row` is the other crane's row. In the first pass that crane's straddle has not come yet, so its column 5 should hold 0. In the second pass crane 1 has set its one container there, so it should hold 1. Both cases give `n - 1`. This catches a crane that sets onto the wrong row, which the slot-distance check alone would miss only if the slots coincided, but the counts make the claim explicit. Next to `theTasks[0].done` I also assert that `theTasks[1]` is not done and targets column 6. The expected sequence starts 5, 6 for both cranes, with 12 or 13 columns. This shows that only the finished task is marked done.

The second fact is named "only in its AI's clear states", yet it checks just the initial unfolding state (false) and `Load_FindCont` (true). Setting `curState` there changes what the straddle sees, so `IsClear` reads the state. I add two states: `Load_PickCont` gives false, as the first fact already establishes, and `Load_MoveOntopOfTarget` gives true. I check each both through `straddle.IsCraneClear()` and through CraneB's `controlScript.IsClear()`, so the straddle's choice of crane and the crane's own answer are both covered. I keep a reference to CraneB's `AI_Crane` rather than finding it again each time.

Here is an example under the current lines. If a crane left `WaitForNoVehicles` on its next frame while the straddle still sat in the lane, the test would still reach `Load_PickCont` and pass. Under the new lines, the state after 20 frames is no longer `WaitForNoVehicles` and the assertion fails. Likewise, a crane 2 that loaded into row 1 would leave `ContainersInStack(ship, 1, 5)` at 2 in the second pass, not 1.

All checks are added and none is loosened. The existing assertions, their order and their messages stay as they are. The comment on the unload plan is updated, and a comment on the wait is added, to say what is now checked.

@@ -21,9 +21,17 @@
 		PortChain.Place(2, new Vector3(114.8f, 32, gcc.Drivables[1].position.z + 3), 0);
 		Assert.True(gcc.Drivables[1].GetComponent<AI_Crane>().CheckForVehicles());
 		PortChain.Place(2, parked, 90);
-		// Unloading ten from row 1 plans only the eight there, two from each of columns 1..4.
+		// Back at its parking place the straddle is out of the rays: the crane sees no vehicle.
+		Assert.False(gcc.Drivables[1].GetComponent<AI_Crane>().CheckForVehicles());
+		// Unloading ten from row 1 plans only the eight there, two from each of columns 1..4, all in row 1.
 		CraneJob unload = new CraneJob { ship = ship.gameObject, script = fill, row = 1, numCont = 10 };
-		Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4 }, ((CraneTask[])gcc.Drivables[0].GetComponent<AI_Crane>().DecomposeUnloadingTask(unload).ToBuiltin(typeof(CraneTask))).Select(t => t.shipStack.col));
+		CraneTask[] planned = (CraneTask[])gcc.Drivables[0].GetComponent<AI_Crane>().DecomposeUnloadingTask(unload).ToBuiltin(typeof(CraneTask));
+		Assert.Equal(new[] { 1, 2, 3, 4, 1, 2, 3, 4 }, planned.Select(t => t.shipStack.col));
+		Assert.All(planned, t => Assert.Equal(1, t.shipStack.row));
+		// Unloading three plans just three, the tops of columns 1..3.
+		CraneJob three = new CraneJob { ship = ship.gameObject, script = fill, row = 1, numCont = 3 };
+		planned = (CraneTask[])gcc.Drivables[0].GetComponent<AI_Crane>().DecomposeUnloadingTask(three).ToBuiltin(typeof(CraneTask));
+		Assert.Equal(new[] { 1, 2, 3 }, planned.Select(t => t.shipStack.col));
 		for (int n = 1; n <= 2; n++)
 		{
 			AI_Crane ai = gcc.Drivables[n - 1].GetComponent<AI_Crane>();
@@ -42,8 +50,13 @@
 			Vector3 slot = ship.TransformPoint(fill.ContainerPosition(row, 5, 1));
 			Assert.Equal(slot.z, control.theCrane.position.z, 0.02f);
 			PortChain.RunWhile(() => ai.curState != CraneOpStates.WaitForNoVehicles);
+			// It keeps waiting as long as the straddle stays below; only its leaving lets the crane go on.
+			Host.RunFrames(20);
+			Assert.Equal(CraneOpStates.WaitForNoVehicles, ai.curState);
+			Assert.True(ai.CheckForVehicles());
 			PortChain.Leave(n, straddle);
 			PortChain.RunWhile(() => ai.curState != CraneOpStates.Load_PickCont);
+			Assert.False(ai.CheckForVehicles());
 			Assert.False(control.IsClear());
 
 			// The hook on the container: locked, raised 8, then across at the travel height.
@@ -59,10 +72,15 @@
 			Assert.Null(control.CarriedContainer);
 			Assert.True(Vector3.Distance(slot, container.position) < 0.05f, slot + " != " + container.position);
 			Assert.Equal(1, ai.ContainersInStack(ship.gameObject, row, 5));
+			// The other crane's row holds only what that crane set there: nothing yet for crane 1, one for crane 2.
+			Assert.Equal(n - 1, ai.ContainersInStack(ship.gameObject, 4 - row, 5));
 			// Up and back to land: the task is done and the next one starts.
 			Step(n, control, slot.x, 42.5f, CraneOpStates.Load_RaiseAfterDropping);
 			Step(n, control, 100, 42.5f, CraneOpStates.Load_MoveBackToLand);
 			Assert.True(ai.theTasks[0].done);
+			// Only the finished task is done; the next goes to column 6.
+			Assert.False(ai.theTasks[1].done);
+			Assert.Equal(6, ai.theTasks[1].shipStack.col);
 			PortChain.RunWhile(() => ai.curState != CraneOpStates.Load_FindCont);
 		}
 	}
@@ -84,8 +102,16 @@
 		// The first straddle asks CraneB, the next crane up the lane, still unfolding.
 		StraddleAI straddle = GameObject.Find("Straddle(Clone)").GetComponent<StraddleAI>();
 		Assert.False(straddle.IsCraneClear());
-		GameObject.Find("CraneB").GetComponent<AI_Crane>().curState = CraneOpStates.Load_FindCont;
+		AI_Crane craneB = GameObject.Find("CraneB").GetComponent<AI_Crane>();
+		craneB.curState = CraneOpStates.Load_FindCont;
 		Assert.True(straddle.IsCraneClear());
+		// The hook down on a container blocks the lane again; carrying over the ship clears it.
+		craneB.curState = CraneOpStates.Load_PickCont;
+		Assert.False(straddle.IsCraneClear());
+		Assert.False(craneB.controlScript.IsClear());
+		craneB.curState = CraneOpStates.Load_MoveOntopOfTarget;
+		Assert.True(straddle.IsCraneClear());
+		Assert.True(craneB.controlScript.IsClear());
 		// The crane game's crane has no AI.
 		Host.LoadLevel(Host.LevelIndex("crane"));
 		Host.RunFrames(2);
